When the tool rejects its paths it prints one catch-all line, "Input and/or output path does not exist or is incorrect", with no hint of which path is wrong or why. Some bad setups get through the check entirely. A file-mode output whose folder does not exist passes, then crashes with a raw exception. Likewise, any file that cannot be read or written stops a whole directory run midway. The tool should name the failing path and the reason, report each bad file and carry on with the rest. It should also end with an exit code that scripts can tell apart from success.

The path check today is a single condition. In directory mode it needs both directories to exist, and in file mode it needs the input file to exist. When that condition fails, the else branch prints the usage line and then the same sentence for every cause, then exits with code 2. A user who passes `-d in out` where only `out` is missing sees the same text as someone who forgot `-d` in front of a directory. The message even lists the missing `-d` as a possible cause, which shows the code cannot tell the causes apart.

The file-mode check is also too loose. It looks only at the input file, and its own comment says the output file "is created or overwritten". That is true only if the folder of the output exists and the output path is not itself a directory. For `a.txt missing/b.txt` the condition passes. The `StreamWriter` constructor then throws inside the lambda, and the process dies with an unhandled exception and a stack trace instead of a message and exit code 2.

I want the check split into separate tests that each produce their own message, stored in a `pathError` string, with null meaning all is well. In directory mode it tests the input directory first, then the output directory. In file mode it tests, in order, that the input is not a directory given without `-d`, that the input file exists, and that the output is not a directory. Last, it tests that the directory the output file would land in exists. That last test goes through `Path.GetFullPath`, which can throw on malformed paths. I catch that and turn it into an "Output path is incorrect" message that includes the exception text. The else branch keeps the usage line and exit code 2 but prints `pathError` in place of the catch-all sentence. I considered keeping the old boolean and working out the cause afterwards in the else branch. That would repeat every test twice, so one pass that records the first failure is simpler.

The second weakness is per file. Inside `filePaths.ForEach` the writer is opened before the input is read, and nothing is caught. In directory mode, one locked or unreadable file throws out of the lambda and stops the whole run. Every file after it goes unprocessed, with no summary. Worse, the output for the failing file has already been truncated by the time the read fails. I reorder the two steps so that `File.ReadAllText` runs first and the `StreamWriter` is opened second, both inside a try. `IOException` and `UnauthorizedAccessException` get separate catches with messages that name the input file and the intended output file. Each catch records the input in a `failedFiles` list and returns from the lambda, which moves on to the next file.

I do not wrap the tokenizing and writing loop itself. That would mean reindenting the whole body, and it would also swallow failures from the splitter or lemmatizer, which are programming errors rather than environment problems and should stay loud. Opening and reading are where bad permissions, locks and missing folders actually show up. Because both catches return, `text` and `writer` are definitely assigned after the try, and the rest of the lambda can use them unchanged apart from passing `text` to `GetSentences`.

After the loop, if any file failed, the tool prints how many of the total could not be processed and exits with a new code 3. Without that, a directory run with some skipped files would end with code 0, and a script would take a partial result as complete. Code 1 (too few arguments) and code 2 (path check) keep their meanings. I also extend the header comment so it lists all three exit codes and says that failing files are reported and skipped. That comment is what a user reading the source relies on, and it would otherwise be incomplete.

Some edge cases. A relative output like `b.txt` in file mode resolves through `GetFullPath` to the current directory, which exists, so the common case passes as before. An output path that is an existing directory in file mode was previously accepted by the check and then failed when opened. It now gets its own message and exit code 2. Reading before opening also changes when the output file is created. If the input cannot be read, no output file is touched at all. The order of checks matters for the messages. A directory given as input without `-d` is tested before "file does not exist", because `File.Exists` returns false for a directory and would otherwise give the less helpful message.

Two examples. With `-d in out` where `out` is missing, the tool today prints the usage line and "Input and/or output path does not exist or is incorrect (directory path given without option -d)!" and exits 2. Afterwards it prints the usage line and "Output directory does not exist: out" and exits 2. With `a.txt missing/b.txt`, where `a.txt` exists and `missing` does not, the tool today passes the check and crashes when the writer is created. Afterwards it prints "Directory of the output file does not exist:" followed by the full path of `missing`, and exits 2.

Tests should pin down each branch of the path check with its exact message and exit code 2. They should check that a directory run containing one unreadable file still produces output for every other file, prints one error naming that file, and exits 3. They should also confirm that a fully successful run still exits 0 with the same output format as before.

@@ -2,7 +2,9 @@
  * Command-line tool that splits text files into sentences and tokens and writes one token per
  * line, with a blank line after each sentence. Options choose directory mode, add lemmas after
  * each token, or add each token's start offset. The input and output paths are always the last two
- * arguments, and each input file is read, processed and written before the next one starts.
+ * arguments, and each input file is read, processed and written before the next one starts. A file
+ * that cannot be read or written is reported and skipped. Exit codes: 1 too few arguments, 2 a path
+ * check failed, 3 at least one file could not be processed.
  */
 namespace PreprocessingHR
 {
@@ -38,12 +40,38 @@
             // A flag counts only when it appears exactly once, so "-d -d" turns it off. Flags are
             // matched by exact text anywhere in args, the path positions included.
             bool directories = (args.Where(x => x == "-d").Count() == 1);
-            // Directory mode needs both directories to exist. File mode checks only the input
-            // file; the output file is created or overwritten.
-            if ((directories && Directory.Exists(inputPath) && Directory.Exists(outputPath)) || (!directories && File.Exists(inputPath)))
+            // Directory mode needs both directories to exist. File mode needs the input file and
+            // the directory of the output file to exist; the output file is created or overwritten.
+            // Each check names the path that fails.
+            string pathError = null;
+            if (directories)
+            {
+                if (!Directory.Exists(inputPath)) pathError = "Input directory does not exist: " + inputPath;
+                else if (!Directory.Exists(outputPath)) pathError = "Output directory does not exist: " + outputPath;
+            }
+            else
+            {
+                if (Directory.Exists(inputPath)) pathError = "Input path is a directory, but option -d was not given: " + inputPath;
+                else if (!File.Exists(inputPath)) pathError = "Input file does not exist: " + inputPath;
+                else if (Directory.Exists(outputPath)) pathError = "Output path is a directory, but option -d was not given: " + outputPath;
+                else
+                {
+                    try
+                    {
+                        string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+                        if (!Directory.Exists(outputDirectory)) pathError = "Directory of the output file does not exist: " + outputDirectory;
+                    }
+                    catch (Exception e)
+                    {
+                        pathError = "Output path is incorrect: " + outputPath + " (" + e.Message + ")";
+                    }
+                }
+            }
+            if (pathError == null)
             {
                 bool lemmatize = args.Where(x => x == "-l").Count() == 1;
                 bool positions = args.Where(x => x == "-p").Count() == 1;
+                List<string> failedFiles = new List<string>();
                 List<string> filePaths = new List<string>();
                 // Only files directly inside the input directory are taken; subdirectories are not
                 // searched.
@@ -53,8 +81,29 @@
                 {
                     // In directory mode each output file keeps its input file's name inside the
                     // output directory.
-                    StreamWriter writer = new StreamWriter(directories ? (outputPath + (linux ? "/" : "\\") + Path.GetFileName(x)) : outputPath);
-                    List<SentenceInfo> sentences = SentenceSplitter.Instance.GetSentences(File.ReadAllText(x));
+                    string outputFile = directories ? (outputPath + (linux ? "/" : "\\") + Path.GetFileName(x)) : outputPath;
+                    // The input is read before the output is opened, so an unreadable input does not
+                    // leave an empty output file behind. A failure is reported and the file skipped.
+                    string text;
+                    StreamWriter writer;
+                    try
+                    {
+                        text = File.ReadAllText(x);
+                        writer = new StreamWriter(outputFile);
+                    }
+                    catch (IOException e)
+                    {
+                        Console.WriteLine("Error: cannot process " + x + " into " + outputFile + ": " + e.Message);
+                        failedFiles.Add(x);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Console.WriteLine("Error: access denied while processing " + x + " into " + outputFile + ": " + e.Message);
+                        failedFiles.Add(x);
+                        return;
+                    }
+                    List<SentenceInfo> sentences = SentenceSplitter.Instance.GetSentences(text);
                     sentences.ForEach(s =>
                     {
                         s.Tokens.ForEach(t =>
@@ -75,11 +124,18 @@
                     });
                     writer.Close();
                 });
+                // Failed files were reported as they occurred; the summary and exit code let scripts
+                // notice that the output is incomplete.
+                if (failedFiles.Count > 0)
+                {
+                    Console.WriteLine(failedFiles.Count + " of " + filePaths.Count + " file(s) could not be processed.");
+                    Environment.Exit(3);
+                }
             }
             else
             {
                 Console.WriteLine("Usage: PreprocessingHR.exe [options] input-path output-path");
-                Console.WriteLine("Input and/or output path does not exist or is incorrect (directory path given without option -d)!");
+                Console.WriteLine(pathError);
                 // Exit code 2 means a path check failed, as opposed to 1 for too few arguments.
                 Environment.Exit(2);
             }
